A QuadraticBezier can report its total length, but nothing answers where the curve is after travelling a given distance. Equal steps of t are not equal steps along the curve, so dashes or markers placed by t bunch up. We want the curve parameter, the point, a sub-range and a split by distance from the start, plus the length up to a given t. Distances outside the curve should settle on the nearer end. Measuring a segment whose points all coincide must also give zero instead of recursing without end. Existing members and their signatures stay.

The class can say how long a segment is, through Length and GetLength, and it can evaluate or cut the segment at a parameter t. What it lacks is the link between the two. A caller who wants the point ten units along the curve has to guess a t, and the obvious guess, distance divided by length, is wrong for any segment whose speed varies.

A flat example makes this concrete. Take start (0,0), control (1,0) and end (4,0). The x coordinate is 2t² + 2t, the legs are 1 and 3, the chord is 4, and Length gives 4. The halfway distance is 2, but t = 0.5 gives x = 1.5. The t that gives x = 2 is about 0.618. Today a caller has no way to get that number from the class except by writing a search outside it.

There is a second problem underneath, and it has to be solved first because working by distance runs straight into it. GetLength scales its tolerance by the sum of the two legs. When all three points coincide, that sum is 0 and so is the absolute tolerance. ComputeLength then asks whether polygon < tolerance, which is 0 < 0 and false, and whether difference < tolerance, which is again 0 < 0 and false. So it goes on to halve the segment.

Halving a single point yields the same point, for instance (5,5) three times over, so every level repeats the same two failed tests. The recursion ends only when the stack is exhausted, and in .NET that takes the process down rather than raising something a caller can catch. The program's path rasterizer builds these segments directly from three outline points, so coinciding points are at least conceivable input. A split at distance 0 certainly makes one: its first piece is nothing but the start point.

The cure is to let equality count on the polygon test: polygon <= tolerance. For the point at (5,5) that is 0 <= 0, and the mean of polygon and chord, 0, comes back at once. Both early exits return the same expression, so I fold them into one condition while I am there. For ordinary segments the answer does not move. The only other inputs affected are those where the polygon equals the tolerance exactly, and with any chord above zero the difference test already stops those with the same mean.

I leave the difference test strict. Loosening it as well would stop the halving one level sooner whenever the difference equals the tolerance exactly, and that would alter an existing result for no benefit here. The coinciding case is fully covered by the polygon side.

For the inverse question I need a function from t to distance, and GetLengthTo provides it by splitting at t and measuring the first piece. It deliberately reuses the existing measurement instead of bringing in a closed-form integral. A closed form is possible for a quadratic, but it loses digits on nearly straight curves and needs separate branches there. It would also disagree slightly with Length, and then a distance equal to Length might not land on the end.

That agreement is also why the literal 1E-06f moves from Length into a constant. Length keeps its value, and the search takes its stopping accuracy from the same figure: LengthTolerance times the whole length. Two literals that must match are an invitation to change only one of them.

GetParameterAtLength inverts the measurement. Distance grows with t, and its rate of change is the magnitude of the derivative, so Newton's method fits well. On its own it can overshoot where the curve slows down, and where a segment doubles back on itself the speed can be zero. I therefore keep a bracket, low and high, that always contains the answer, and fall back to its midpoint whenever the Newton step leaves it. A zero speed with a nonzero error yields an infinite step, which fails the same check, so it needs no branch of its own.

Following the example through for distance 2: the first guess is 2 / 4 = 0.5, which measures 1.5, an error of -0.5 at speed 4, so the next t is 0.625. That measures 2.03125 at speed 4.5, giving about 0.61806, and one more correction brings it to about 0.61803. There the error is inside the accuracy of 4E-06 and the search stops. PointAtLength(2) then lands at x = 2 to within rounding, where t = 0.5 gave 1.5.

Plain bisection would be simpler, but every probe is a full recursive measurement, and bisection needs some twenty of them where Newton usually needs a handful. Because the halving depth changes from one t to another, the measured distance can jump by a tiny amount, and the exact accuracy may then be unreachable. So the loop also stops when the bracket can no longer be divided, and after MaxLengthSteps, 32, in any case. The answer is then the closest the bracket has got, which is fine for placing things on a curve.

At the limits, a zero or negative distance gives t = 0 and anything at or beyond the length gives t = 1. I write the first check as a negated comparison so that NaN also ends at the start; a NaN parameter would otherwise produce NaN points, whose comparisons are all false and would recurse forever. On a point segment, any positive distance gives 1 and anything else gives 0, and both are the same place.

The public surface on top of the search stays thin. PointAtLength, SubdivideByLength and SplitAtLength convert distances and hand over to PointAt, Subdivide and SplitAt, so null outputs and foreign segment types should behave as they already do for splits by t. SubdivideByLength leaves reversed distances alone, which gives the piece traced backwards. One side effect is worth stating: EvaluationCount climbs faster when these methods are used, because each probe measures a piece, so its comment now says so.

Tests should pin the point segment first: Length is 0 and the call returns. Next, the flat example should give about 0.618 for distance 2, and distances of -1, 0, 4 and 10 should give 0, 0, 1 and 1. On a properly curved segment, GetLengthTo(GetParameterAtLength(d)) should come back to d within a small relative margin for several d, and the two pieces from SplitAtLength should add up to Length within a similar one. A segment that doubles back, such as x values 0, 2, 0, covers the zero-speed point. Finally, a few ordinary lengths compared with their present values would confirm that the folded condition changes nothing else.

@@ -4,7 +4,8 @@
  * the bounds, and the derivative drives both sub-range extraction and splitting. Split and SplitAt
  * write into caller-supplied segments rather than returning new ones. Length comes from recursive
  * halving that compares the control-polygon length with the chord until they agree within a
- * tolerance scaled by the curve's size.
+ * tolerance scaled by the curve's size. Positions can also be asked for by distance travelled from
+ * the start: a bracketed Newton search over that same length measure turns a distance into t.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,20 @@
 
 	/// <summary>
 	/// Static, so it counts ComputeLength calls, recursive ones included, across every instance.
+	/// A search by distance measures several pieces and adds the calls of each.
 	/// </summary>
 	internal static int EvaluationCount;
+
+	/// <summary>
+	/// Relative tolerance of Length. The search by distance uses the same value, so that a distance
+	/// equal to Length is the end of the curve.
+	/// </summary>
+	private const float LengthTolerance = 1E-06f;
+
+	/// <summary>
+	/// Upper limit on the steps of one search by distance.
+	/// </summary>
+	private const int MaxLengthSteps = 32;
 
 	public QuadraticBezier()
 	{
@@ -170,6 +183,24 @@
 		PointF pointF3 = new PointF(pointF.X + 0.5f * num * pointF2.X, pointF.Y + 0.5f * num * pointF2.Y);
 		PointF pointF4 = PointAt(t1);
 		return new QuadraticBezier(pointF, pointF3, pointF4);
+	}
+
+	/// <summary>
+	/// The point reached after travelling the given distance along the curve from the start.
+	/// Distances outside the curve give the nearer end.
+	/// </summary>
+	public virtual PointF PointAtLength(float distance)
+	{
+		return PointAt(this.GetParameterAtLength(distance));
+	}
+
+	/// <summary>
+	/// Like Subdivide, with the range given as distances from the start. If from lies beyond to,
+	/// the piece is traced backwards.
+	/// </summary>
+	public virtual CurveSegment2 SubdivideByLength(float from, float to)
+	{
+		return this.Subdivide(this.GetParameterAtLength(from), this.GetParameterAtLength(to));
 	}
 
 	/// <summary>
@@ -219,12 +250,10 @@
 		float polygon = firstLeg + secondLeg;
 		// Once the polygon is tiny or nearly straight, the mean of polygon and chord is taken as
 		// the length.
-		if (polygon < tolerance)
-		{
-			return (polygon + chord) * 0.5f;
-		}
+		// Equality counts for the polygon: when all points coincide, polygon and tolerance are both
+		// 0 and the segment would otherwise be halved forever.
 		float difference = polygon - chord;
-		if (difference < tolerance)
+		if (polygon <= tolerance || difference < tolerance)
 		{
 			return (polygon + chord) * 0.5f;
 		}
@@ -265,7 +294,7 @@
 	{
 		get
 		{
-			return this.GetLength(1E-06f);
+			return this.GetLength(LengthTolerance);
 		}
 	}
 
@@ -277,9 +306,91 @@
 		num = EndPoint.X - ControlPoint.X;
 		num2 = EndPoint.Y - ControlPoint.Y;
 		float num4 = (float)Math.Sqrt(num * num + num2 * num2);
-		// The absolute tolerance is relative to the polygon: legs 3 and 4 with 1E-06 give 7E-06.
+		// The absolute tolerance is relative to the polygon: legs 3 and 4 with 1E-06 give 7E-06,
+		// and three coinciding points give 0.
 		float num5 = tolerance * (num3 + num4);
 		return this.ComputeLength(num3, num4, num5);
+	}
+
+	/// <summary>
+	/// Arc length from the start to P(t), with t held to [0,1].
+	/// </summary>
+	public virtual float GetLengthTo(float t)
+	{
+		// Negated so that NaN also counts as the start.
+		if (!(t > 0f))
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return this.Length;
+		}
+		QuadraticBezier part = new QuadraticBezier();
+		this.SplitAt(t, part, null);
+		return part.Length;
+	}
+
+	/// <summary>
+	/// The inverse of GetLengthTo: the t at which the given distance from the start is reached.
+	/// Distances outside the curve give 0 or 1.
+	/// </summary>
+	public virtual float GetParameterAtLength(float distance)
+	{
+		// Negated so that NaN also counts as the start.
+		if (!(distance > 0f))
+		{
+			return 0f;
+		}
+		float total = this.Length;
+		if (distance >= total)
+		{
+			return 1f;
+		}
+		float accuracy = LengthTolerance * total;
+		float low = 0f;
+		float high = 1f;
+		float t = distance / total;
+		for (int i = 0; i < MaxLengthSteps; i++)
+		{
+			float error = this.GetLengthTo(t) - distance;
+			if (Math.Abs(error) <= accuracy)
+			{
+				break;
+			}
+			if (error > 0f)
+			{
+				high = t;
+			}
+			else
+			{
+				low = t;
+			}
+			// The length grows at the rate |B'(t)|. At zero speed the step is infinite and the
+			// midpoint of the bracket is taken instead.
+			PointF derivative = this.GetDerivative(t);
+			float speed = (float)Math.Sqrt(derivative.X * derivative.X + derivative.Y * derivative.Y);
+			float next = t - error / speed;
+			if (!(next > low && next < high))
+			{
+				next = (low + high) * 0.5f;
+				// No float is left between the two bounds.
+				if (next <= low || next >= high)
+				{
+					break;
+				}
+			}
+			t = next;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Like SplitAt, with the place given as a distance from the start.
+	/// </summary>
+	public virtual void SplitAtLength(float distance, CurveSegment2 first, CurveSegment2 second)
+	{
+		this.SplitAt(this.GetParameterAtLength(distance), first, second);
 	}
 
 	/// <summary>
